When two listeners write the same log series, as two processes configured with the same trace path do, rotation breaks. Each listener scans the directory only once, so it later picks a number the other already uses. It then either truncates that file and destroys the other log, or fails on every trace call because that file is held open. The scan also reads app.5.0.svclog as file 5 of series app, so files of an unrelated series in the same folder can be deleted. Rotation should never overwrite an existing file, should keep count with files on disk, and should leave other series alone.

Rotation today rests on a picture of the directory taken once. The first call to createNewFileStream finds mExistingNumberedFilePathQueue null and runs retrieveExistingNumberedFilePaths. After that, the listener only enqueues the files it creates itself and moves mExistingGreatestFileNum forward by one. It then opens the chosen name with FileMode.Create, which truncates any file already there. All of this is sound only while this listener is the sole writer of the series for its whole lifetime.

That assumption does not hold when two processes are configured with the same path. Suppose process A is writing file 5 and process B starts. B scans, sees 5, and creates 6. When A next reaches the size quota, it computes 6 from its own counter. B holds 6 open, and the plain FileStream constructor only shares for reading, so A's open of 6 throws an IOException out of the trace call. mExistingGreatestFileNum is assigned only after the constructor succeeds, so A's next trace call tries 6 again and fails again, on every call, for as long as B keeps the file. If B has instead already moved on to 7 and closed 6, A's FileMode.Create quietly truncates B's log. Neither outcome is acceptable for a component whose only job is to write and keep logs.

The second weakness is in how the scan reads a number. It takes everything after "name." and keeps the part before the next period. For series app, the file app.5.0.svclog, which belongs to a listener configured as app.5.svclog, yields 5. It then either replaces or is replaced by app.5.svclog in the sorted table, and may end up in the deletion queue. A file the listener never created gets deleted under the count quota. This matters more once the directory is scanned more often.

My plan has three parts that serve the same goal of respecting files the listener does not own. First, every rotation rescans the directory instead of only the first. Second, the new file is opened with FileMode.CreateNew, and a number whose file exists or cannot be opened is skipped. Third, the number must be the whole text between "name." and the extension, and it must consist of digits only.

The code offers some alternatives, and I reject them. I could keep the one-time scan and only switch to CreateNew with skipping. That would stop the truncation, but A's counter and queue would still ignore B's files. A would keep colliding, and it would never count B's files toward the quota or delete them. I could also test File.Exists before opening. That leaves a window between the test and the open, whereas CreateNew makes the existence check part of the open itself. Rescanning costs one directory listing per rotation, which happens only once per MaxFileSize bytes, so the cost is negligible.

Skipping needs a bound. I add a constant, sMaxNewFileAttempts, set to 16. The loop tries consecutive numbers and catches IOException. Once the attempts are used up, it rethrows the last exception, which is what a failed open does today. Two IOException subclasses gain nothing from another number, so they rethrow at once: DirectoryNotFoundException and PathTooLongException. A missing directory would in practice already fail in GetFiles during the scan. UnauthorizedAccessException is not an IOException, so it propagates immediately as it does now. When the open fails, mCurrentFileStream and the Writer stay untouched, so the listener keeps its current file, and the next trace call simply tries again.

The wrap rule moves into a small helper, nextFileNum, so that the first pick and each retry share the rule that Int32.MaxValue is followed by 0. Its results are the same as the present inline code: 7 gives 8, and an empty scan with -1 gives 0.

Order in the queue matters for the deletion loop. The scan happens before the new file is created, so the queue holds the files on disk in ascending order, including our own current file, and the new path is enqueued at the tail. That keeps the special newFileNum == 0 rule deleting only older files, as it does now. In the single-writer case the rebuilt queue equals what the incremental queue would have held, so the count quota behaves as before.

There is one small improvement. The deletion loop ignores a failed delete after dequeuing the path. Today that file then drops out of tracking forever. With a rescan, the next rotation lists the file again and retries the delete. The loop comment needs that sentence. Files of another process that are currently open cannot be deleted, because FileShare.Read does not allow it, so a shared series simply holds a few extra files until their writers let go.

For the stricter parse, the middle is taken with Substring using the start after "name." and a length of the name length minus that start minus the extension length. It is parsed with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. app.12.svclog gives a middle of "12", since 13 - 4 - 7 = 2, and yields 12. app.5.0.svclog gives "5.0" and fails, and so does app.old.svclog. A name too short for the arithmetic makes Substring throw, and the existing catch skips it. NumberStyles.None also rejects signs and whitespace, so the num >= 0 test still holds. "05" still parses to 5, so the comment about 5 and 05 stays true.

Take the example again with the new lines. A is at 5 and B has created 6 and holds it. At A's next rotation the scan sees 5 and 6, nextFileNum gives 7, and CreateNew succeeds on 7. If B created 7 between A's scan and A's open, CreateNew throws, A skips to 8, and B's file is untouched. If the directory also holds app.7.1.svclog, it is no longer taken for 7 and never enters the queue.

One edge case remains. If a delete fails right at the wrap to 0, a later scan could sort a surviving high number after 0 and restart numbering from it. Reaching that needs around two billion rotations, and the failure mode matches what the present code would do with stale state, so I accept it.

Several comments have to follow the behaviour. The file header should say that every rotation scans and that existing files are never replaced. The field docs of mExistingGreatestFileNum and the queue should say they are rebuilt per rotation. The scan summary should describe the digits-only middle, and the loop comment should mention the retry. Callers see no new attribute and no new public member, and GetSupportedAttributes is unchanged.

A test should pin down several things. Pre-create trace.0 through trace.3 and a locked trace.N with the next number, and check that the listener writes to N+1 without an exception. Pre-create a file with the next number that is not locked, and check that its content survives. Place trace.2.1.svclog beside the series, run enough entries to rotate past the quota, and check that it still exists. The existing cases, where a small size quota forces rotation and files written earlier are continued past, should keep passing unchanged.

@@ -3,12 +3,16 @@
  * the path given at construction. Each trace override first calls checkQuota. That call opens the
  * first file, or, once the current file reaches the size quota, opens a file with the next number,
  * moves the listener's Writer onto it and deletes the oldest numbered files beyond the count
- * quota. The first rotation scans the directory, so numbering continues after the highest existing
- * file and older files join the deletion queue. Quotas come from the maxFileCount and
- * maxFileSizeInKB configuration attributes.
+ * quota. Every rotation rescans the directory, so numbering continues after the highest file on
+ * disk, including files written meanwhile by other listeners or processes sharing the series, and
+ * those files join the deletion queue. A new file never replaces an existing one: a number whose
+ * file already exists or cannot be opened is skipped. Only names whose middle part is all digits
+ * count as numbered files, so other series in the same directory are left alone. Quotas come from
+ * the maxFileCount and maxFileSizeInKB configuration attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper {
@@ -21,6 +25,12 @@
         
         private const int sDefaultMaxFileCount = 4;
         private const int sDefaultMaxFileSize = 256 * 1024 * 1024;
+
+        /// <summary>
+        /// How many consecutive numbers a rotation tries before it gives up and lets the last
+        /// IOException reach the caller.
+        /// </summary>
+        private const int sMaxNewFileAttempts = 16;
 
         /// <summary>
         /// Read from the attributes on first use and then cached. A missing, unparsable, zero or
@@ -79,13 +89,14 @@
         private int mMaxFileCount = -1;
         private int mMaxFileSize = -1;
         /// <summary>
-        /// Highest file number in use; -1 means none, so the first new file gets number 0.
+        /// Highest file number in use; -1 means none, so the first new file gets number 0. Each
+        /// rotation resets it from the directory scan before picking the next number.
         /// </summary>
         private int mExistingGreatestFileNum = -1;
 
         /// <summary>
-        /// Numbered file paths, lowest number first, with each new file appended; stays null until
-        /// the first rotation fills it from a directory scan.
+        /// Numbered file paths, lowest number first, with the new file appended; rebuilt from a
+        /// directory scan at every rotation, so it stays null until the first one.
         /// </summary>
         private Queue<String> mExistingNumberedFilePathQueue;
         /// <summary>
@@ -184,22 +195,39 @@
         }
 
         private void createNewFileStream() {
-            if (mExistingNumberedFilePathQueue == null) {
-                retrieveExistingNumberedFilePaths();
-            }
-
-            // Next number after the highest, wrapping to 0 at Int32.MaxValue: 7 gives 8, and an
-            // empty scan (-1) gives 0.
-            int newFileNum = 0;
-            if (mExistingGreatestFileNum < Int32.MaxValue) {
-                newFileNum = mExistingGreatestFileNum + 1;
-            }
-
-            String newFilePath = compileNumberedFilePath(newFileNum);
+            // Scanning at every rotation, not just the first, picks up numbered files that other
+            // listeners or processes writing the same series have created meanwhile, and forgets
+            // files that have disappeared.
+            retrieveExistingNumberedFilePaths();
+
+            // Next number after the highest on disk: 7 gives 8, and an empty scan (-1) gives 0.
+            int newFileNum = nextFileNum(mExistingGreatestFileNum);
+            String newFilePath = null;
+            FileStream newFileStream = null;
+
+            // FileMode.CreateNew refuses a name that already exists, so a file that appeared after
+            // the scan is never truncated. That number, or one whose file cannot be opened, is
+            // skipped for the next one. After sMaxNewFileAttempts numbers, or at once for a missing
+            // directory or a path that is too long, the IOException reaches the caller and the
+            // current file stays in use.
+            for (int attempt = 1; newFileStream == null; ++attempt) {
+                newFilePath = compileNumberedFilePath(newFileNum);
+                try {
+                    newFileStream = new System.IO.FileStream(newFilePath, System.IO.FileMode.CreateNew);
+                } catch (IOException e) {
+                    if (e is DirectoryNotFoundException ||
+                        e is PathTooLongException ||
+                        attempt >= sMaxNewFileAttempts) {
+                        throw;
+                    }
+                    newFileNum = nextFileNum(newFileNum);
+                }
+            }
 
             FileStream oldFileStream = mCurrentFileStream;
-            // FileMode.Create truncates any file that already has this name.
-            mCurrentFileStream = new System.IO.FileStream(newFilePath, System.IO.FileMode.Create);
+            mCurrentFileStream = newFileStream;
+            // The scan ran before the new file existed, so the new path goes to the tail of the
+            // queue and the oldest files stay at its head.
             mExistingNumberedFilePathQueue.Enqueue(newFilePath);
             mExistingGreatestFileNum = newFileNum;
 
@@ -220,7 +248,8 @@
                    (newFileNum == 0  &&  mExistingNumberedFilePathQueue.Count > 1)) {
                 // With MaxFileCount 4 and files 3 to 7 queued after creating 7, the count of 5
                 // removes and deletes file 3. A failed delete is ignored, but the path has still
-                // left the queue, so each pass shrinks it and the loop ends.
+                // left the queue, so each pass shrinks it and the loop ends. The next rotation's
+                // scan lists such a file again, so its deletion is retried then.
                 try {
                     System.IO.File.Delete(mExistingNumberedFilePathQueue.Dequeue());
                 } catch (Exception) {
@@ -229,10 +258,12 @@
         }
 
         /// <summary>
-        /// Lists top-level files matching name.*ext and takes the text between "name." and the next
-        /// period as the number. For example, app.12.svclog yields 12, while app.old.svclog fails
-        /// to parse and is skipped. The sorted table puts the queue in ascending number order, so
-        /// the oldest files are deleted first.
+        /// Lists top-level files matching name.*ext and takes the whole text between "name." and
+        /// the extension as the number, which must consist of digits only. For example,
+        /// app.12.svclog yields 12, while app.old.svclog and app.5.0.svclog fail to parse and are
+        /// skipped, so files of another series in the same directory are never deleted. The
+        /// sorted table puts the queue in ascending number order, so the oldest files are deleted
+        /// first. Called at every rotation.
         /// </summary>
         private void retrieveExistingNumberedFilePaths() {
             SortedDictionary<int, String> numberedFilePathTable = new SortedDictionary<int, string>();
@@ -250,8 +281,11 @@
                 int num = -1;
                 try {
                     int nameNumStartIndex = mFileNameWithoutExt.Length + 1; // 1 for the period (.)
-                    String nameNumStr = fileInfo.Name.Substring(nameNumStartIndex).Split('.')[0];
-                    num = int.Parse(nameNumStr);
+                    int nameNumLength = fileInfo.Name.Length - nameNumStartIndex - mFileExtention.Length;
+                    String nameNumStr = fileInfo.Name.Substring(nameNumStartIndex, nameNumLength);
+                    // NumberStyles.None accepts digits only, so the middle "5.0" of app.5.0.svclog,
+                    // a file of another series, is not taken for number 5 of app.
+                    num = int.Parse(nameNumStr, NumberStyles.None, CultureInfo.InvariantCulture);
                 } catch (Exception) {
                 }
 
@@ -268,6 +302,13 @@
         }
 
         /// <summary>
+        /// The number after fileNum, wrapping to 0 at Int32.MaxValue: 7 gives 8 and -1 gives 0.
+        /// </summary>
+        private static int nextFileNum(int fileNum) {
+            return (fileNum < Int32.MaxValue) ? fileNum + 1 : 0;
+        }
+
+        /// <summary>
         /// Path.Combine with an empty directory returns just the file name, which then resolves
         /// against the current directory.
         /// </summary>
